Print settings are kept per fixture, but no test says that settings for one fixture leave another's alone, or that applying settings again to the same fixture replaces the earlier ones. Mixing these up would send a report to the wrong printer or print the wrong number of copies. Cover both cases through the stored file, checking printer, quick-print report and quick-print copies. Existing cases should stay as they are.

ApplySettings and GetPrintSettings both take a fixture id, so the promise is that each fixture has its own print settings and that the latest ones count. That promise deserves its own cases. The awkward part is the Settings helper: it takes only the quick-print report, and always fills in the Office printer, 2 copies on Letter and 3 quick-print copies. Two results of it can differ in the report type and nothing else, so a mix-up of printers or copies between two fixtures would go unnoticed by any test built on it.

I want the helper to describe two clearly different choices. Settings(ReportType.ShotChart) gives Office, ShotChart and 3 quick-print copies today, and it has to keep giving exactly that, because other cases probably assert those values. Settings(ReportType.HalfTimeReport) today also gives Office and 3. With an optional printer name and an optional quick-print copy count, Settings(ReportType.HalfTimeReport, "Press room", 5) gives Press room, HalfTimeReport and 5, which differs from the first in all three values. Optional parameters with the present values as defaults are better than a second helper, which would repeat the same initialiser, and better than changing the object after it is built, which would hide the values that matter. The summary comment states the printer and the copy count as fixed, so it has to say that they are defaults.

The first case writes f1 and then f2 into one settings file and reads both only afterwards. The order matters: if storage held a single record for everything, f1 would come back with the Press room values, and reading f1 before writing f2 would miss that. The second case writes f1 twice, first with the half-time report on Press room with 5 copies, then with the shot chart on the defaults. It expects Office, ShotChart and 3. If the first record survived, the read would give Press room, HalfTimeReport and 5, and the assertion would fail on every value.

Both cases read through a new PrintManager over the same file, so an answer remembered by the writing instance cannot make them pass. I put the shot chart last in the second case on purpose. An unknown stored report name reads as the half-time report, so expecting HalfTimeReport there would be weaker evidence than expecting ShotChart. In the first case f2 does expect the half-time report, but its printer and copy count still identify it.

I leave the default copy count and the paper kind fixed in the helper, since three distinct values are enough to tell the records apart. What I cannot settle from here is how the store treats a second write for the same fixture; it probably replaces the record by fixture id, and the second case is what pins that down. Reading a fixture that never had settings is a separate question, and I leave it out.

@@ -14,13 +14,13 @@
 public class ReportRulesTests
 {
     /// <summary>
-    /// Default printing goes to Office with 2 copies on Letter, and quick printing uses the given
-    /// report with 3 copies.
+    /// Default printing makes 2 copies on Letter, and quick printing uses the given report. Unless
+    /// told otherwise, the printer is Office and quick printing makes 3 copies.
     /// </summary>
-    private static FixturePrintAndReportSettings Settings(ReportType quickPrint) => new()
+    private static FixturePrintAndReportSettings Settings(ReportType quickPrint, string printerName = "Office", int quickPrintCopies = 3) => new()
     {
-        DefaultPrintSettings = new PrintSettings { PrinterName = "Office", NumberOfCopies = 2, PaperKind = PaperKind.Letter },
-        QuickPrintSettings = new QuickPrintSettings { ReportType = quickPrint, NumberOfCopies = 3 }
+        DefaultPrintSettings = new PrintSettings { PrinterName = printerName, NumberOfCopies = 2, PaperKind = PaperKind.Letter },
+        QuickPrintSettings = new QuickPrintSettings { ReportType = quickPrint, NumberOfCopies = quickPrintCopies }
     };
 
     [Fact]
@@ -35,6 +35,36 @@
 
         Assert.Equal(("Office", 2, PaperKind.Letter), (read.DefaultPrintSettings.PrinterName, read.DefaultPrintSettings.NumberOfCopies, read.DefaultPrintSettings.PaperKind));
         Assert.Equal((ReportType.ShotChart, 3), (read.QuickPrintSettings.ReportType, read.QuickPrintSettings.NumberOfCopies));
+    }
+
+    [Fact]
+    public void Print_settings_of_one_fixture_are_kept_apart_from_those_of_another()
+    {
+        var file = RecordedMatch.NewSettingsFile();
+        var writer = new PrintManager(RecordedMatch.SettingsStore(file));
+        writer.ApplySettings("f1", Settings(ReportType.ShotChart));
+        writer.ApplySettings("f2", Settings(ReportType.HalfTimeReport, "Press room", 5));
+
+        // Both are read only after both were written, so f2 had its chance to overwrite f1.
+        var reader = new PrintManager(RecordedMatch.SettingsStore(file));
+        var first = reader.GetPrintSettings("f1");
+        var second = reader.GetPrintSettings("f2");
+
+        Assert.Equal(("Office", ReportType.ShotChart, 3), (first.DefaultPrintSettings.PrinterName, first.QuickPrintSettings.ReportType, first.QuickPrintSettings.NumberOfCopies));
+        Assert.Equal(("Press room", ReportType.HalfTimeReport, 5), (second.DefaultPrintSettings.PrinterName, second.QuickPrintSettings.ReportType, second.QuickPrintSettings.NumberOfCopies));
+    }
+
+    [Fact]
+    public void Print_settings_applied_again_to_a_fixture_replace_the_earlier_ones()
+    {
+        var file = RecordedMatch.NewSettingsFile();
+        var writer = new PrintManager(RecordedMatch.SettingsStore(file));
+        writer.ApplySettings("f1", Settings(ReportType.HalfTimeReport, "Press room", 5));
+        writer.ApplySettings("f1", Settings(ReportType.ShotChart));
+
+        var read = new PrintManager(RecordedMatch.SettingsStore(file)).GetPrintSettings("f1");
+
+        Assert.Equal(("Office", ReportType.ShotChart, 3), (read.DefaultPrintSettings.PrinterName, read.QuickPrintSettings.ReportType, read.QuickPrintSettings.NumberOfCopies));
     }
 
     [Fact]
